Tournament rows are reused by the list, and a row given a config without a tournament keeps its previous contents. It still shows the old name and fee, and clicking it can open the old tournament's join confirmation. A row with no schedule also stays clickable. Both cases should leave the row blank or disabled.

Today `Init` returns as soon as `config.Tournament` is null, before `_config` and `_onJoin` are assigned. The list calls `Init` on cells it reuses through `GetComponent`, so a reused row keeps the `_config` and `_onJoin` of whatever it held before. Its name, entry fee and top-prize labels keep the old text. `OnClickCell` still sees a valid `_config`. It can open `TournamentConfirmController` for a tournament that row no longer stands for, passing a join callback from the earlier setup. A config that is itself null throws on `config.Tournament`.

The second case is a tournament without a schedule. The tests initialise a row with only `Tournament` set. `RefreshTimer` then returns early without touching the button, so it keeps whatever state the prefab or the row's last use left behind. `OnClickCell` returns quietly for this config, so an active-looking button that does nothing misleads the player.

I could add a separate null check to each helper. But the problem is leftover state, so the fix is to reset that state where it is decided. When `Init` gets a null config or a null tournament, it clears `_config` and `_onJoin`, disables the button and empties the text labels it owns. `OnClickCell`, `SetUpEntryFee` and `RefreshTimer` then all see `_config == null` and do nothing. The top-prize labels are not null-checked elsewhere, so I guard them the way `_Name` and `_EntryFee` are guarded. In `RefreshTimer`, I split the combined early return: a missing `TournamentConfig` now disables the button before returning. A null `_config` still returns early, as `OnEnable` needs before the first `Init`. The comment in `Init` that describes the old split has to change too.

For example, a row first set up for a running tournament and then given a config whose `Tournament` is null currently shows the old name and fee with an active button, and a click opens the old confirmation. After the fix it shows empty labels and a disabled button, and a click returns early. A row given "weekly_draft" with no `TournamentConfig` currently keeps its previous button state; afterwards the button is disabled. A test should cover the reuse case: initialise a row with a full config, re-initialise it with a tournament-less config, click it, and assert that no join or popup happens.

@@ -54,10 +54,19 @@
 
         public void Init(TournamentListCellConfig config, Action<TournamentJoinConfig> onJoin)
         {
-            // Only Tournament is checked here. A missing TournamentConfig makes RefreshTimer and
-            // OnClickCell return early later.
-            if (config.Tournament == null)
+            // Only Tournament is checked here. A missing TournamentConfig makes RefreshTimer disable
+            // the button and OnClickCell return early later.
+            if (config == null || config.Tournament == null)
             {
+                // Rows are reused by the list: drop the previous tournament so it is neither shown
+                // nor joined from this row.
+                _config = null;
+                _onJoin = null;
+                SetButtonState(ButtonState.DISABLED);
+                if (_Name != null) _Name.text = string.Empty;
+                if (_EntryFee != null) _EntryFee.text = string.Empty;
+                if (_TopPrizeCurrency != null) _TopPrizeCurrency.text = string.Empty;
+                if (_TopPrizeCards != null) _TopPrizeCards.text = string.Empty;
                 return;
             }
 
@@ -81,8 +90,15 @@
 
         void RefreshTimer()
         {
-            if (_config == null || _config.TournamentConfig == null)
+            if (_config == null)
             {
+                return;
+            }
+
+            if (_config.TournamentConfig == null)
+            {
+                // Without a schedule the row cannot be joined, so it must not look clickable.
+                SetButtonState(ButtonState.DISABLED);
                 return;
             }
 
